Font style strings carry their size and colour numbers in whatever regional format the current machine uses. A size of 8.5 saved under German settings becomes "8,5", and the same string read under English settings silently turns into 85. Callers need a way to state the number format when writing and reading these strings, so that they survive a move between machines. Strings already saved in the machine's own format should still load when a format is stated. Anything unreadable should keep giving 0, and callers who state no format must get exactly what they get today.

The string form of a font array is meant to be stored and read back later, but its numbers depend on who writes them. In ConvertModelsToString the size goes out through lFont.Size.ToString() and both colours through ToString() on their ARGB ints. None of these calls names a format, so all three follow the current culture of the running thread. The reading side does the same with float.TryParse and int.TryParse.

As long as one machine writes and reads, the two sides agree and nothing goes wrong. The trouble starts when the string travels, or when the regional settings change in between. Template chapters keep their sub chapter styles as such a string, so the text probably ends up in saved data that more than one machine opens.

The size is the worst case because it fails silently. Take a font of size 8.5 written under German settings: the second field is "8,5". Read under English settings, the plain float.TryParse accepts group separators, treats the comma as one and does not check where it stands. The call succeeds and Size becomes 85. The opposite direction is no better, since "8.5" read under German settings also gives 85, the dot being the group separator there.

The colours are less exposed, but not safe. An opaque colour is a negative int, so its text starts with the culture's negative sign. Where a culture uses a sign other than the plain hyphen, another machine may fail to parse the field, and the failed parse leaves 0, which the existing comment describes as fully transparent black. So the format has to cover the three numeric fields together, not the size alone.

The obvious cure would be to write and read everything with the invariant culture. I don't want to do that behind the callers' backs. It would alter the text that existing callers produce, and any string already saved with a decimal comma would be read differently. What is missing is a choice, so I add one and leave the present result as the answer when nobody chooses.

I take an IFormatProvider for that choice rather than a yes/no switch for invariant output. It is the type the number methods already accept, it lets a caller pass the invariant culture or a specific one, and a null provider means the current culture to those methods. That last point keeps the old entry points trivial: they hand on null and get the same text as before, because ToString with a null provider formats just as ToString without arguments does.

The choice comes as a second signature beside each existing one, not as an optional parameter. The class sits next to data-annotation mapping, and a conversion pair like this may well be used inside a mapping expression. C# does not allow a call that leaves out an optional argument inside an expression tree, so an optional parameter could break such code at compile time. It could also break a place that passes the method as a delegate. Separate overloads avoid both.

On the reading side it isn't enough to pass the provider along. If I kept the permissive number style, "8,5" read with the invariant culture would still succeed as 85, since the comma is the invariant group separator. ToString never writes group separators for a float in its default format, so a stated format can safely refuse them. With NumberStyles.Float the same input is rejected instead of being misread.

Rejection alone would strand strings saved before a caller starts to state a format. A German installation that switches to the invariant culture would find its own "8,5" unreadable and end with size 0. So when the stated format does not fit, I try the current culture once, again without group separators. On that installation "8,5" then gives 8.5, while the newly written "8.5" is accepted at the first attempt and never reaches the second.

The fallback has a limit that I accept. If "8,5" arrives on an English machine and the caller states the invariant culture, both attempts refuse it and the size is 0. That isn't the right size, but the text doesn't say which culture wrote it, and 0 is already the established result for a field that cannot be read. I prefer it to 85, which looks like a legitimate size. A caller who knows the origin can pass the German culture and get 8.5.

For the path without a stated format I have to leave the parsing exactly as it is, flaws included. The size helper therefore starts with a separate branch for null that uses the plain float.TryParse with its default style, so "8,5" under English settings still gives 85 there. It is tempting to tighten that too, but it would alter what present callers receive. The chapter code keeps its current behaviour until it decides to state a format.

The colour helper needs no such branch. NumberStyles.Integer is what the plain int.TryParse uses, and a null provider leads to the current culture, so the first attempt already equals today's call. If it fails with null, the second attempt repeats the same parse and again yields 0. With a stated provider, the second attempt recovers a negative sign written in the machine's own culture. An unreadable colour such as "y" ends at 0 on every path.

The rest of the layout stays alone. The name and the four style flags are not numbers in this sense: the flags are written as the literals "1" and "0" and compared with "0" on reading, so culture never touches them. The separators and the order of the fields also stay, which means that for a whole size such as 10 and a hyphen as negative sign, the invariant text matches what the machine writes today.

Tests should set the current culture explicitly, because the whole subject is invisible on a machine with invariant-like settings. Under German settings, a font of size 8.5 should give "8,5" without a stated format and "8.5" with the invariant one. The second text should read back as 8.5 under both German and English settings. Old text "8,5" with the invariant culture stated should give 8.5 under German and 0 under English settings. Finally, I would pin that the one-argument calls still give 85 for "8,5" under English settings, so that nobody tightens the default by accident.

@@ -4,6 +4,7 @@
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 
 namespace Gartetix.GartetixX.Data;
@@ -131,7 +132,24 @@
     /// <summary>
     /// Function for converting Pm-Font to string
     /// </summary>
+    /// <remarks>
+    /// The numbers are written in the current culture. Use the overload with a format provider
+    /// for strings that are read on machines with other regional settings.
+    /// </remarks>
     public static string ConvertModelsToString(PmFont[] aPmFonts)
+    {
+        return ConvertModelsToString(aPmFonts, null);
+    }
+
+    /// <summary>
+    /// Function for converting Pm-Font to string, with the numbers written in a given format
+    /// </summary>
+    /// <param name="aPmFonts">The fonts to convert</param>
+    /// <param name="aFormatProvider">
+    /// The format for size and colours, e.g. <see cref="CultureInfo.InvariantCulture"/>. Null
+    /// stands for the current culture.
+    /// </param>
+    public static string ConvertModelsToString(PmFont[] aPmFonts, IFormatProvider aFormatProvider)
     {
         // A null or empty array yields the empty string. Otherwise, each font becomes eight
         // '|'-joined fields and fonts are joined by '§', e.g. "Arial|10|1|0|0|0|-16777216|-1". A
@@ -145,13 +163,13 @@
                 List<string> lStringPartList = new();
 
                 lStringPartList.Add(lFont.FontName);
-                lStringPartList.Add(lFont.Size.ToString());
+                lStringPartList.Add(lFont.Size.ToString(aFormatProvider));
                 lStringPartList.Add(lFont.Bold ? "1" : "0");
                 lStringPartList.Add(lFont.Italic ? "1" : "0");
                 lStringPartList.Add(lFont.Underline ? "1" : "0");
                 lStringPartList.Add(lFont.Strikeout ? "1" : "0");
-                lStringPartList.Add(lFont.ForeColorArgb.ToString());
-                lStringPartList.Add(lFont.BackColorArgb.ToString());
+                lStringPartList.Add(lFont.ForeColorArgb.ToString(aFormatProvider));
+                lStringPartList.Add(lFont.BackColorArgb.ToString(aFormatProvider));
 
                 lStringParts.Add(string.Join("|", lStringPartList));
             }
@@ -165,7 +183,24 @@
     /// <summary>
     /// Converts string to models
     /// </summary>
+    /// <remarks>
+    /// The numbers are read in the current culture. Use the overload with a format provider for
+    /// strings that were written in a fixed format.
+    /// </remarks>
     public static PmFont[] ConvertStringToModels(string aString)
+    {
+        return ConvertStringToModels(aString, null);
+    }
+
+    /// <summary>
+    /// Converts string to models, with the numbers read in a given format
+    /// </summary>
+    /// <param name="aString">The string to convert</param>
+    /// <param name="aFormatProvider">
+    /// The format of size and colours, e.g. <see cref="CultureInfo.InvariantCulture"/>. Numbers
+    /// that do not fit it are tried in the current culture. Null stands for the current culture.
+    /// </param>
+    public static PmFont[] ConvertStringToModels(string aString, IFormatProvider aFormatProvider)
     {
         // Null or whitespace input returns null, not an empty array. Each '§' segment needs at
         // least eight '|' parts, or indexing throws.
@@ -182,18 +217,15 @@
 
                 // Failed parses leave 0. Size becomes 0, and an ARGB of 0 is fully transparent
                 // black.
-                float.TryParse(lStringParts[1], out float lValue);
-                lCurrentMode.Size = lValue;
+                lCurrentMode.Size = ParseSize(lStringParts[1], aFormatProvider);
                 // Any value other than "0" counts as true.
                 lCurrentMode.Bold = lStringParts[2] == "0" ? false : true;
                 lCurrentMode.Italic = lStringParts[3] == "0" ? false : true;
                 lCurrentMode.Underline = lStringParts[4] == "0" ? false : true;
                 lCurrentMode.Strikeout = lStringParts[5] == "0" ? false : true;
 
-                int.TryParse(lStringParts[6], out int lArgbColor);
-                lCurrentMode.ForeColorArgb = lArgbColor;
-                int.TryParse(lStringParts[7], out int lArgbColor2);
-                lCurrentMode.BackColorArgb = lArgbColor2;
+                lCurrentMode.ForeColorArgb = ParseArgb(lStringParts[6], aFormatProvider);
+                lCurrentMode.BackColorArgb = ParseArgb(lStringParts[7], aFormatProvider);
 
                 lFontelements.Add(lCurrentMode);
             }
@@ -203,4 +235,40 @@
 
         return null;
     }
+
+    /// <summary>
+    /// Reads a fontsize, 0 if the text is not readable
+    /// </summary>
+    private static float ParseSize(string aText, IFormatProvider aFormatProvider)
+    {
+        if (aFormatProvider == null)
+        {
+            float.TryParse(aText, out float lCurrentValue);
+            return lCurrentValue;
+        }
+
+        // Sizes are never written with group separators. Refusing them here keeps "8,5" from
+        // being read as 85 in a format that groups by comma.
+        if ( ! float.TryParse(aText, NumberStyles.Float, aFormatProvider, out float lValue))
+        {
+            // The string may have been saved in the format of this machine.
+            float.TryParse(aText, NumberStyles.Float, CultureInfo.CurrentCulture, out lValue);
+        }
+
+        return lValue;
+    }
+
+    /// <summary>
+    /// Reads an argb value, 0 if the text is not readable
+    /// </summary>
+    private static int ParseArgb(string aText, IFormatProvider aFormatProvider)
+    {
+        if ( ! int.TryParse(aText, NumberStyles.Integer, aFormatProvider, out int lValue))
+        {
+            // The negative sign may have been saved in the format of this machine.
+            int.TryParse(aText, out lValue);
+        }
+
+        return lValue;
+    }
 };
